Messages that the status bar puts into the shared status text outlive their cause. "Network is not available" stays after the network returns, and the low-battery hint stays after charging starts. The low-battery hint is also skipped if another message is up, and it does not appear when discharging begins at an unchanged low percentage.

Each hint should go away once its condition ends, without touching anyone else's message. A blocked low-battery hint should wait for the text to be free, and come back if the network hint covered it. Going offline still overrides any text.

The status bar writes two hints into a text that it shares with other parts of the program: the low-battery one from the BatteryCapacityPercent setter, and the offline one from OnNetworkAvailabilityChanged. Both are fire and forget. Each assigns StatusText and keeps no record of having done so, and neither place has a branch that takes the text back.

The network case is the plainest. When the network drops, the handler sets IsNetworkConnected to false and assigns the translation of "NetworkIsNotAvailable". When it returns, IsNetworkConnected becomes true, the if block is skipped, and the old sentence remains. Unless the display expires its own messages, which I still have to check, the bar then says there is no network while the connection property says there is.

The battery case has the same flaw plus two of its own. The hint is decided only in the capacity setter, and that setter returns early when the percentage has not changed. With the default threshold of 20, take a battery at 15 percent, discharging, with the hint on display. The charger goes in and the next update still reports 15: the setter returns at its first check and the hint stays. Under the new lines, the update handler re-checks the hint after assigning the values, finds BatteryIsCharging true, and the hint is withdrawn.

The reverse also goes wrong. At 15 percent on the charger nothing is shown. Pull the charger with the reading still at 15 and the setter again returns early, so the user is told nothing until the figure moves. The same re-check covers this, because the condition is now judged on every battery update and not only on a changed number.

The second battery flaw is that the hint is dropped when the text is occupied. If the capacity reaches 19 while some other message is up, the condition on an empty StatusText fails and nobody remembers that a hint was due. If that message clears a moment later, the bar stays blank until 18. I want the hint to wait, and to appear once the place is free, provided the battery is still low and discharging by then.

The simplest repair would be an else branch in each handler that blanks StatusText. I reject it because the text is shared: by the time the network returns, another module may have written its own message, and blanking would destroy it. So the bar has to remember the exact text it wrote and clear only when the display still holds that text. Once that memory exists, it makes sense to keep both hints in one small nested class, StatusHintBoard, since they compete for the same place.

Each hint carries two flags. IsActive says the condition holds, and IsPending says the hint still has to be shown. The distinction matters because a hint that has been shown and then cleared by someone else should not spring back on every tick. It keeps IsActive but loses IsPending, so it stays away until it is announced again. For the battery that happens on each new low percentage, which is what the setter does today when the text is empty.

The order of precedence follows the present behaviour. The network hint may write over anything, the battery hint only fills an empty text. One consequence is new: if the network hint covers our own battery hint, the battery hint becomes pending again. With 15 percent discharging and the network lost, the text changes from the battery hint to the offline hint; when the network returns, the offline text is cleared and the battery hint takes its place in the same call. Today the offline text would simply remain.

I considered also restoring a foreign message that the offline hint overwrote. I leave that out, because such a message may describe something long finished and the status bar has no way to judge it. Clearing our own text is the part we can be sure about.

A waiting hint needs something to wake it. IStatusInfoDisplay may well offer a change event, but nothing in these places relies on one, so I use the clock tick that already rebuilds the date text. Refresh returns before asking for any service when no hint is shown or pending, which makes the tick practically free in the usual case.

Threads need care. NetworkAvailabilityChanged is probably raised away from the UI thread, and I do not want to assume a thread for BatteryDataUpdated either, while the tick runs on the dispatcher. If all of them touched the flags freely, a hint could be cleared and shown at once. The board therefore runs every change on its dispatcher, directly when already there and through BeginInvoke otherwise. Queued calls keep their order, so offline followed by online ends with nothing on display. It does mean that the offline text may appear a moment after the event and no longer inside it. I prefer that to a lock, because assigning StatusText under a lock could run arbitrary binding code while it is held.

The board must also exist on every construction path. The design-time view model derives from StatusbarViewModel, and the public capacity setter may be used there, so the board is created by a field initialiser and not in the main constructor. It takes the current dispatcher, which for the window's view model is the UI thread's. A missing display service is tolerated everywhere: the battery code already checked for null, whereas the network handler would have failed on it. The hint then just stays pending.

Battery removal is one more end of the condition. When BatteryInfo is null, the handler now withdraws the hint next to its verbose log line, since a request to charge a battery that is gone makes no sense. If the battery comes back at the same low percentage, the re-check announces the hint afresh, because withdrawing made it inactive.

Tests should use a fake display holding a plain string. They should pin that offline then online leaves an empty text; that offline, a foreign message, then online leaves the foreign message; that 15 percent discharging then charging at 15 clears the hint, and the reverse shows it; that a hint blocked at 19 appears on the first tick after the text empties, but not if charging began meanwhile; and that a shown hint cleared by someone else does not return on the next tick, yet does return at the next lower percentage. The threshold itself deserves a case too: 20 shows the hint and 21 withdraws it.

@@ -45,6 +45,174 @@
         }
         #endregion
 
+        #region StatusHint
+        /// <summary>
+        /// One hint the status bar can put into the shared status text while its condition lasts.
+        /// </summary>
+        private sealed class StatusHint
+        {
+            public StatusHint(string translationKey, bool replacesOtherText)
+            {
+                TranslationKey = translationKey;
+                ReplacesOtherText = replacesOtherText;
+            }
+
+            public string TranslationKey { get; private set; }
+
+            /// <summary>
+            /// True when the hint may write over any other message; false when it has to wait
+            /// until the status text is empty.
+            /// </summary>
+            public bool ReplacesOtherText { get; private set; }
+
+            /// <summary>
+            /// True as long as the condition behind the hint holds.
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// True while the hint still has to be shown. A hint that was shown and then replaced
+            /// by a foreign message is active but no longer pending.
+            /// </summary>
+            public bool IsPending { get; set; }
+        }
+
+        /// <summary>
+        /// Shares the status text between the hints of the status bar, and takes a hint away once
+        /// its condition has ended. Text written by others is never cleared. All state is touched
+        /// on the dispatcher thread only; callers may come from any thread.
+        /// </summary>
+        private sealed class StatusHintBoard
+        {
+            private readonly Dispatcher _dispatcher;
+            private readonly StatusHint[] _hints;
+            private StatusHint _shownHint;
+            private string _shownText;
+
+            public StatusHintBoard(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+                NetworkUnavailable = new StatusHint("NetworkIsNotAvailable", true);
+                LowBattery = new StatusHint("PowerLowAndNeedCharge", false);
+                // The order is the precedence when several hints are pending.
+                _hints = new[] { NetworkUnavailable, LowBattery };
+            }
+
+            public StatusHint NetworkUnavailable { get; private set; }
+
+            public StatusHint LowBattery { get; private set; }
+
+            /// <summary>
+            /// The condition holds and the hint is due, even if it has been shown before.
+            /// </summary>
+            public void Announce(StatusHint hint)
+            {
+                Run(() =>
+                {
+                    hint.IsActive = true;
+                    hint.IsPending = true;
+                    Refresh();
+                });
+            }
+
+            /// <summary>
+            /// The condition holds; the hint is due only if the condition did not hold before.
+            /// </summary>
+            public void AnnounceOnce(StatusHint hint)
+            {
+                Run(() =>
+                {
+                    if (!hint.IsActive)
+                    {
+                        Announce(hint);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// The condition has ended, so the hint is neither shown nor waiting any longer.
+            /// </summary>
+            public void Withdraw(StatusHint hint)
+            {
+                Run(() =>
+                {
+                    hint.IsActive = false;
+                    hint.IsPending = false;
+                    Refresh();
+                });
+            }
+
+            /// <summary>
+            /// Brings the status text in line with the hints. Must run on the dispatcher thread.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_shownHint == null && !Array.Exists(_hints, h => h.IsPending))
+                    return;
+
+                // Without a display the hints stay pending and are tried again later.
+                var statusInfoDisplay = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
+                if (statusInfoDisplay == null)
+                    return;
+
+                if (_shownHint != null)
+                {
+                    if (!string.Equals(statusInfoDisplay.StatusText, _shownText))
+                    {
+                        // Someone else changed the text, so it is no longer ours to clear.
+                        _shownHint = null;
+                    }
+                    else if (!_shownHint.IsActive)
+                    {
+                        _shownHint = null;
+                        statusInfoDisplay.StatusText = string.Empty;
+                    }
+                    else
+                    {
+                        // Already on display, so a repeated announcement needs nothing more.
+                        _shownHint.IsPending = false;
+                    }
+                }
+
+                foreach (var hint in _hints)
+                {
+                    if (hint.IsPending &&
+                        (hint.ReplacesOtherText || string.IsNullOrEmpty(statusInfoDisplay.StatusText)))
+                    {
+                        Show(hint, statusInfoDisplay);
+                        break;
+                    }
+                }
+            }
+
+            private void Show(StatusHint hint, IStatusInfoDisplay statusInfoDisplay)
+            {
+                if (_shownHint != null)
+                {
+                    // One of our own hints is covered; it waits for its turn to come back.
+                    _shownHint.IsPending = true;
+                }
+
+                hint.IsPending = false;
+                _shownHint = hint;
+                _shownText = TranslateHelper.Translate(hint.TranslationKey);
+                statusInfoDisplay.StatusText = _shownText;
+            }
+
+            private void Run(Action action)
+            {
+                if (_dispatcher.CheckAccess())
+                {
+                    action();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(action);
+                }
+            }
+        }
+        #endregion
+
         #region fields
 
         readonly IPowerManager _powerManager;
@@ -77,6 +245,10 @@
         private readonly Dictionary<WarningMsgId, string> _msgIdToString;
 
         private int _batteryLevel2 = 20;
+
+        // Created here and not in a constructor, because the battery properties use it whichever
+        // constructor has run.
+        private readonly StatusHintBoard _hintBoard = new StatusHintBoard(Dispatcher.CurrentDispatcher);
         #endregion
 
         #region properties
@@ -164,22 +336,40 @@
             get { return _batteryCapacityPercent; }
             set
             {
+                // An unchanged percentage stops here; OnBatteryDataUpdated checks the low-battery
+                // hint once more for a charging state that changed on its own.
                 if (_batteryCapacityPercent == value)
                     return;
 
                 _batteryCapacityPercent = value;
                 RaisePropertyChanged("BatteryCapacityPercent");
 
-                var statusInfoDisplay = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
-                // The low-battery hint is shown only when nothing else occupies the status text,
-                // so it never overwrites another message. It compares against _batteryLevel2 (20
-                // unless configured), so at 20% or below while discharging, with no other text
-                // showing, the hint appears.
-                if (value <= _batteryLevel2 && !BatteryIsCharging && statusInfoDisplay != null &&
-                    string.IsNullOrEmpty(statusInfoDisplay.StatusText))
-                {
-                    statusInfoDisplay.StatusText = TranslateHelper.Translate("PowerLowAndNeedCharge");
-                }
+                // Every new low percentage announces the hint again, even if it was shown before.
+                UpdateLowBatteryHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Announces or withdraws the low-battery hint. It compares against _batteryLevel2 (20
+        /// unless configured), so the hint is due at 20% or below while discharging. It never
+        /// overwrites another message but waits until the status text is empty.
+        /// </summary>
+        /// <param name="announceAgain">
+        /// True to show the hint again although the battery was low already.
+        /// </param>
+        private void UpdateLowBatteryHint(bool announceAgain)
+        {
+            if (BatteryCapacityPercent > _batteryLevel2 || BatteryIsCharging)
+            {
+                _hintBoard.Withdraw(_hintBoard.LowBattery);
+            }
+            else if (announceAgain)
+            {
+                _hintBoard.Announce(_hintBoard.LowBattery);
+            }
+            else
+            {
+                _hintBoard.AnnounceOnce(_hintBoard.LowBattery);
             }
         }
 
@@ -211,9 +401,14 @@
                 BatteryCapacityPercent = batteryInfo.CapacityPercent;
                 PowerAlarm = _powerManager.IsCapacityLow;
                 IsAcLinePlugIn = _powerManager.IsAcLinePlugIn;
+                // The charger can be plugged in or out without a change of the percentage, so the
+                // hint is checked on every update.
+                UpdateLowBatteryHint(false);
             }
             else
             {
+                // Without a battery there is nothing to charge.
+                _hintBoard.Withdraw(_hintBoard.LowBattery);
                 Logger.WriteLineVerbose("Battery is plugged out.");
             }
         }
@@ -748,6 +943,9 @@
             _currentDate = ToDisplayDate(DateTime.UtcNow);
             UpdateDisplay();
 
+            // A hint that waits for an empty status text gets its chance on each tick.
+            _hintBoard.Refresh();
+
             // _today starts at 1, so the first tick on any day other than the 1st publishes the
             // day to the application resources; on the 1st nothing is written until the date
             // changes.
@@ -819,11 +1017,15 @@
         {
             IsNetworkConnected = NetworkInterface.GetIsNetworkAvailable();
             // Going offline writes over any current status text, unlike the low-battery hint,
-            // which only fills an empty one.
-            if (!IsNetworkConnected)
-            {
-                var statusInfoDisplay = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
-                statusInfoDisplay.StatusText = TranslateHelper.Translate("NetworkIsNotAvailable");
+            // which waits for an empty one. Coming back online takes the hint away again, provided
+            // it is still the text on display.
+            if (IsNetworkConnected)
+            {
+                _hintBoard.Withdraw(_hintBoard.NetworkUnavailable);
+            }
+            else
+            {
+                _hintBoard.Announce(_hintBoard.NetworkUnavailable);
             }
 
             // Server state depends on the network, so it is re-evaluated whenever availability
